In the White game type the arrow in this room fades in, then stays at full strength and stops drawing the eye. The fade also depends on frame length, because time past each step and fractions of a millisecond are thrown away, so slower machines wait much longer. We want the arrow to start hidden at each load, fade in over about 32 seconds whatever the frame rate, hold briefly, then pulse gently without ever vanishing, for as long as the room runs. Game types that show no arrow should do no work for it.

The arrow has one job, which is to catch the player's attention, and the present code does only the first half of it. doExtraStuff raises fxAlpha by one at a time until it reaches 255, and from then on it writes the same colour over and over. A player who is looking elsewhere during the fade later finds a still image that blends into the decorations. Some slow movement in its strength after the fade would let it keep working as a cue.

The fade itself has a timing problem that I want to settle first, because a pulse built on the same counter would inherit it. fxFloat collects ElapsedGameTime.Milliseconds, which is the whole-number milliseconds component of the span, not its total length. At sixty updates a second each frame lasts about 16.667 ms but counts as 16. A frame of 1200 ms counts as 200, since the whole second sits in a different component.

The second loss comes from the reset. Once fxFloat is above 125 the alpha goes up by exactly one and fxFloat returns to zero, so whatever lies beyond 125 is gone. With 16 counted per frame, the step comes on the eighth update at 128, and 255 steps take 2040 updates, which is about 34 seconds of real time. With 100 ms frames, a step needs two updates, or 200 ms, so the same fade takes 510 updates, or 51 seconds.

I could patch the counter by subtracting 125 instead of zeroing it and by looping while enough time remains. That would fix the fade, but the pulse would then need a direction flag, a second step length and a separate hold counter, all kept in step with fxAlpha. The state would grow with every phase, and each boundary would be another place to lose time.

Instead I keep a single number, the time since the arrow appeared, and compute the alpha from it. arrowTime adds up TotalMilliseconds, and arrowAlphaAt turns it into a byte. No leftover needs carrying, because nothing is reset between steps, and two machines that have run the room for the same time show the same alpha whatever their frame lengths. The phases become ordinary comparisons in one function instead of transitions between stored states.

For the fade I keep the 125 ms step that the present code aims at, so the arrow still arrives slowly. That puts full strength at 255 times 125, or 31875 ms. The value is the time divided by 125, truncated, so just before the end it is 254 and the next phase supplies 255. This is slightly quicker than today's 34 seconds at sixty updates a second, and I accept that as the direct result of no longer dropping time.

After the fade the arrow holds at 255 for one second, so that the pulse does not look like a stumble at the end of the fade. Then it follows a cosine with a two-second period between 255 and 95. A cosine starts at its highest point, so the change from hold to pulse has no jump, and it slows down at both ends, which reads as breathing rather than blinking. The floor of 95 keeps the arrow visible at its dimmest.

Two examples show the difference. After one second of 100 ms frames the present code has made ten updates and five steps, so alpha is 5; the new calculation gives 1000 divided by 125, which is 8. After sixty updates of 16.667 ms the present code has completed seven steps and shows 7, while the new one again gives 8. Later on, at 33875 ms, the pulse is at its lowest and alpha is 95, and at 34875 ms it is back at 255.

The arrow's lifetime also deserves tidying. At present customLoadContent makes the decoration in every game type, only adds it to roomList for White, and doExtraStuff updates it regardless. In the other types that is a texture load, an object and a running counter for something nobody sees. I move the load and the construction into the White branches, leave arrow null otherwise, and let doExtraStuff return at once when there is no arrow.

Clearing arrow before the check matters if the same object is ever loaded again under another type, because otherwise a stale decoration would go on being updated. In the same way arrowTime goes back to zero where the arrow is made. Today a second load would build a fresh arrow at alpha zero while fxAlpha kept its old value, so the arrow would jump to that value at the next step. WorldFactory constructs a new Level2I_2, so repeat loads of one object are probably rare, but the reset costs one line and keeps the two in agreement.

I keep writing only the alpha and reading R, G and B back from the arrow's own colour, as the present code does. The existing comment says that Decoration.Update moves only those three channels toward targetColour, which means the pulse is not fought by it. Writing the colour on every update instead of every eighth is one small assignment and needs no check for whether the value has changed.

Precision is the reason for a double. arrowTime grows for as long as the room runs, and a float would begin to lose fractions of a millisecond within minutes, which would eventually bring back some dependence on frame length. A double has room for any session anyone will play, so I do not wrap the value. A long hitch simply moves the arrow further along its timeline, which is the right outcome since that time really passed.

Nothing changes for the rest of the program in how the room is used. The neighbouring rooms refer to Level2I_2 by name and Level2I registers its public texture paths, and none of those are touched. The fields I replace are private, and doExtraStuff keeps its signature. The header comment and the summary on doExtraStuff both describe the old behaviour, including the claim that the alpha is raised in either case, so they have to be rewritten along with the code.

A test should pin the values at the boundaries: 0 at the start, 254 just before 31875 ms, 255 from there through the hold, 95 at the middle of a pulse and 255 again at its end. It should also feed the same total time through doExtraStuff in short and long frames and expect matching alphas, and run a type other than White to confirm that the update does nothing and does not throw. The arrow is private, so a test would probably have to find it through the room's contents.

@@ -2,9 +2,9 @@
  * Builds a 3840 by 1440 room whose contents depend on the game type. customLoadContent places
  * tinted decorations and attaches walls, sloped floors and a pass-through wall to them. It also
  * adds a blocking volume, an exit naming Level2I_3 and three background layers, then calls the
- * base LoadContent. The White type sets an overlay, shows an arrow that fades in and adds a
- * conversation trigger, while other types place three facing characters in that spot; in either
- * case doExtraStuff keeps raising the arrow's alpha.
+ * base LoadContent. The White type sets an overlay, shows an arrow that fades in and then pulses,
+ * and adds a conversation trigger, while other types place three facing characters in that spot
+ * and have no arrow. doExtraStuff drives the arrow's alpha from the time since it was placed.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -44,11 +44,39 @@
         public static string TEXTURE13 = "Levels\\Intermission\\IO_Top";
 
         /// <summary>
-        /// Milliseconds since the last alpha step, and the alpha written into the arrow's colour;
-        /// both start at zero.
-        /// </summary>
-        private float fxFloat;
-        private byte fxAlpha;
+        /// Milliseconds the arrow spends on each alpha value while it fades in.
+        /// </summary>
+        private const double ARROW_STEP_MS = 125;
+
+        /// <summary>
+        /// Length of the whole fade from alpha 0 to 255, just under 32 seconds.
+        /// </summary>
+        private const double ARROW_FADE_MS = ARROW_STEP_MS * 255;
+
+        /// <summary>
+        /// How long the arrow rests at full alpha between the fade and the first pulse.
+        /// </summary>
+        private const double ARROW_HOLD_MS = 1000;
+
+        /// <summary>
+        /// Length of one pulse, from full alpha down to ARROW_LOW_ALPHA and back.
+        /// </summary>
+        private const double ARROW_PULSE_MS = 2000;
+
+        /// <summary>
+        /// The dimmest the arrow gets while pulsing; well above zero so it never vanishes.
+        /// </summary>
+        private const byte ARROW_LOW_ALPHA = 95;
+
+        /// <summary>
+        /// Milliseconds since the arrow was placed. A double, because it grows for as long as the
+        /// room runs and still has to keep fractions of a millisecond.
+        /// </summary>
+        private double arrowTime;
+
+        /// <summary>
+        /// The arrow shown in the White type; null in every other type.
+        /// </summary>
         private Decoration arrow;
         
         Texture2D ARROW;
@@ -61,13 +89,39 @@
             loadedVector = new Vector2(3224, 1084);
         }
 
+        /// <summary>
+        /// Alpha of the arrow at the given number of milliseconds after it was placed: a linear
+        /// fade in, a short rest at full alpha, then an endless pulse.
+        /// </summary>
+        private static byte arrowAlphaAt(double ms)
+        {
+            if (ms < ARROW_FADE_MS)
+            {
+                // Truncates, so the last value of the fade is 254 and the hold supplies 255.
+                return (byte)(ms / ARROW_STEP_MS);
+            }
+
+            double pulseTime = ms - ARROW_FADE_MS - ARROW_HOLD_MS;
+            if (pulseTime < 0)
+            {
+                return 255;
+            }
+
+            // The cosine starts at its peak, so the pulse leaves the hold without a jump. Level
+            // runs from 1 at full alpha to 0 at the dimmest point.
+            double phase = (pulseTime % ARROW_PULSE_MS) / ARROW_PULSE_MS;
+            double level = (1 + Math.Cos(phase * 2 * Math.PI)) / 2;
+            return (byte)Math.Round(ARROW_LOW_ALPHA + (255 - ARROW_LOW_ALPHA) * level);
+        }
+
         protected override void customLoadContent()
         {
-            // The arrow texture is loaded from levelContent, while the other textures come from
-            // TextureDictionary.
-            ARROW = game.levelContent.Load<Texture2D>("Levels\\Intermission\\ArrowR");
             if (game.GameType == GameType.White)
             {
+                // The arrow texture is loaded from levelContent, while the other textures come
+                // from TextureDictionary. Only the White type shows the arrow.
+                ARROW = game.levelContent.Load<Texture2D>("Levels\\Intermission\\ArrowR");
+
                 // Only the White type assigns the overlay here; the other branch leaves
                 // game.Overlay as it was.
                 game.Overlay = game.TextureDictionary.getTexture(TEXTUREO);
@@ -126,14 +180,17 @@
             new Vector2(0, 0), new Color(187, 79, 78), true);
             roomList.Add(fgFlower);
 
-            // The arrow is created fully transparent in both game types, so doExtraStuff always
-            // has an arrow to update, but it is only added to the room in the White type.
-            arrow = EntityFactory.getInstance().makeDecoration(
-            ARROW,
-            new Vector2(3124, 1085), new Color(255, 255, 255, 0), false);
+            // Without an arrow doExtraStuff has nothing to do, so types other than White leave
+            // this null.
+            arrow = null;
 
             if (game.GameType == GameType.White)
             {
+                // The arrow starts fully transparent, and its clock starts with it.
+                arrow = EntityFactory.getInstance().makeDecoration(
+                ARROW,
+                new Vector2(3124, 1085), new Color(255, 255, 255, 0), false);
+                arrowTime = 0;
                 roomList.Add(arrow);
             }
             else
@@ -222,35 +279,23 @@
         }
 
         /// <summary>
-        /// Once more than 125 ms has built up, raises fxAlpha by one and writes it into the arrow's
-        /// colour, keeping its RGB. With 16 ms updates a step happens every 128 ms, so reaching 255
-        /// takes about 33 seconds. Decoration.Update only moves R, G and B toward targetColour, and
-        /// those already match, so this alpha is not pulled back.
+        /// Advances the arrow's clock and writes the matching alpha into its colour, keeping its
+        /// RGB. The alpha depends only on the total time, so the frame rate does not change the
+        /// pace. Decoration.Update only moves R, G and B toward targetColour, and those already
+        /// match, so this alpha is not pulled back. Does nothing in types that have no arrow.
         /// </summary>
         public override void doExtraStuff(GameTime gameTime)
         {
-            fxFloat += gameTime.ElapsedGameTime.Milliseconds;
-            if (fxFloat > 125)
-            {
-                // The sum is computed in int, so the byte does not wrap; once alpha reaches 255 it
-                // stays there and later steps rewrite the same colour.
-                if (fxAlpha < 255)
-                {
-                    if (fxAlpha + 1 >= 255)
-                    {
-                        fxAlpha = 255;
-                    }
-                    else
-                    {
-                        fxAlpha += 1;
-                    }
-                }
-
-                arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, fxAlpha);
-
-                // Resetting to zero discards any time past 125 ms.
-                fxFloat = 0;
-            }
+            if (arrow == null)
+            {
+                return;
+            }
+
+            // TotalMilliseconds keeps the fractions and whole seconds that Milliseconds drops.
+            arrowTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B,
+                arrowAlphaAt(arrowTime));
         }
     }
 }
